Code that runs several fallible steps in a row has to unpack every result with Match or a flag check and repackage the error by hand before it can start the next step. There is also no direct way to go between a result that carries a value and one that does not. We want both result types to support chaining, with the first error ending the sequence and its state preserved. This also needs `Result<TError>.Success()` to be a success for every error type: today, with an enum or other non-nullable value type, it reports an error. Existing callers must otherwise see no difference.

Both result types are good at the end of a computation and poor in the middle of one. `Match` takes a success branch and a failure branch and hands back whatever they produce, which suits the place where a result is finally turned into a response. When the next thing to do is another step that can fail, the caller has to write a failure branch whose only job is to wrap the same error again. Three steps mean three such branches, and each is a chance to get the wrapping wrong.

What I want is the usual small set of operations: transform the value, transform the error, and continue with a step that itself returns a result. The natural names are `Map`, `MapError` and `Bind`. On `Result<TValue, TError>` the delegate for the value runs only on a success, and on an error the existing `Error` goes into the new result. On `Result<TError>` there is no value to transform, so it needs only `MapError` and `Bind`.

Steps also differ in shape. A load yields a value, a save often yields nothing, and a chain that mixes them has to cross from one type to the other. I therefore give `Bind` two forms on each struct, one per result type it can continue into, plus `WithoutValue` and `WithValue` for the plain conversions. The two `Bind` forms should not compete at a call site: a lambda returning `Result<TError>` gives the compiler nothing from which to infer `TNext`, and one returning `Result<TNext, TError>` has no conversion to `Result<TError>`.

Looking at how a valueless success would be produced in such a chain exposes a real fault. The private constructor of `Result<TError>` sets `_isError` from `error is not null`, and `Success()` calls it with `default`. For a class that default is null and the flag is false. For a non-nullable value type the default is an ordinary value, never null, so the flag becomes true.

Take an enum `ErrorCode` whose zero member is `NotFound`. Under the present lines `Result<ErrorCode>.Success()` passes `NotFound` to the constructor, the null test says it is not null, and `IsError` is true with `Error` equal to `NotFound`. A chain ending in that type could never succeed. `MapError` makes this easier to hit, because translating a rich error object into an enum is exactly what it invites. So the fault has to go as part of the same work.

The cure is to stop guessing the state from the payload. The constructor takes the flag as a second argument, and `Success()` passes `default` and `false`. The same enum example then gives `IsError` false. `Error` still reads as `NotFound` there, since the property returns the field unchecked, but nobody who looks at the flag first is misled by it.

`Failure` and the implicit conversion need more care. Today a null error of a reference type given to either of them produces a success, and some code may return a nullable error and lean on that. I keep the rule but move it to where it belongs: `Failure` passes `error is not null` as the flag, and the conversion goes through `Failure`. With an enum, `Failure(NotFound)` is still an error, as it is now, because the null test holds for any such value.

The tempting shortcut is to have `WithoutValue` call `Result<TError>.Failure(Error)` whenever the result is an error. That would go wrong in one corner: a value-carrying result built from a null error counts as an error, and `Failure` would turn it into a success on the way across. Losing a failure in a conversion is worse than carrying a null payload, so `WithoutValue` hands `_error` and `_isError` straight to the constructor. That is why the constructor becomes internal instead of staying private. Callers in other assemblies still have only the factories and the conversion.

The same thought applies to `MapError` on the valueless type. If the mapping delegate returns null, going through `Failure` would make the failed result succeed. I construct the new result with the flag set to `true` instead, so a failure stays a failure whatever the delegate gives back. On the value-carrying type the error constructor is chosen by the static type of the argument, so there is no null test to trip over.

That choice by static type deserves a second look, since two type arguments may coincide, for instance a `Result<string, string>`. Inside the generic methods the arguments are typed as `TNext`, `TError` or `TNewError`, and the overload is fixed when the method is compiled, not when the types are filled in. So `Map` producing a `string` from a result whose error is also a `string` still lands in the value constructor. That is an argument for putting these operations in the structs, because a caller writing `new` with two identical types faces an ambiguity.

As a worked case, take a `Result<int, string>` holding 4. At present, doubling it and keeping the result form means a `Match` with one branch building a result around 8 and another rebuilding the error. With `Map` and a doubling delegate it is a single call that yields a success holding 8. Starting from the error "missing", the same call yields an error "missing" and the delegate never runs. `WithValue` on a valueless success returns its argument as the value, and on an error it ignores that argument.

On compatibility, I know a caller reads `result.Error?.StatusCode` and compares it with `HttpStatusCode.Unauthorized`, so `Error` has to remain readable without a check beforehand, and it does. The visible change for existing code is that `Success()` on a non-nullable value error type is now a success. One thing still has to be checked: if there are extension methods on these types called `Map` or `Bind`, the instance methods would take precedence over them.

Tests should pin down the enum case for `Success()` and for `Failure` with the zero member, and the unchanged outcome of `Failure` with a null reference. For the chain they should count delegate calls, so that a step after an error is shown not to run, and cover each `Bind` form in both states. Two further cases matter most to me: `WithoutValue` on an error whose payload is null, and the valueless `MapError` with a delegate returning null. Both must still report `IsError`.

@@ -1,7 +1,8 @@
 /*
  * Provides two result types: Result<TValue, TError> holds either a success value or an error, and
  * Result<TError> holds either no value or an error. Callers create them through constructors,
- * implicit conversion or Success/Failure, then branch with IsError/IsSuccess or Match. The
+ * implicit conversion or Success/Failure, then branch with IsError/IsSuccess or Match, or chain
+ * further steps with Map, MapError and Bind. WithValue and WithoutValue convert between the two. The
  * nullability attributes let the compiler treat Value or Error as non-null once the matching flag
  * has been checked.
  */
@@ -9,6 +10,10 @@
 
 namespace Belrirel.Core.Results
 {
+    /// <summary>
+    /// The outcome of a step that yields a value. Map and Bind call their delegate only on a
+    /// success, so a chain ends with the first error it meets.
+    /// </summary>
     public readonly struct Result<TValue, TError>
     {
         private readonly TValue? _value;
@@ -56,6 +61,11 @@
 
         public static implicit operator Result<TValue, TError>(TError error) => new(error);
 
+        /// <summary>
+        /// Drops the value and keeps the state, so an error stays an error even if Error is null.
+        /// </summary>
+        public Result<TError> WithoutValue() => new(_error, _isError);
+
         public TResult Match<TResult>(
             Func<TValue, TResult> success,
             Func<TError, TResult> failure) => IsSuccess ? success(Value) : failure(Error);
@@ -71,8 +81,26 @@
                 failure(Error);
             }
         }
+
+        public Result<TNext, TError> Map<TNext>(Func<TValue, TNext> map) =>
+            IsError ? new Result<TNext, TError>(Error) : new Result<TNext, TError>(map(Value));
+
+        public Result<TValue, TNewError> MapError<TNewError>(Func<TError, TNewError> map) =>
+            IsError ? new Result<TValue, TNewError>(map(Error)) : new Result<TValue, TNewError>(Value);
+
+        /// <summary>
+        /// Continues with a step that can fail itself. On an error the step is not called.
+        /// </summary>
+        public Result<TNext, TError> Bind<TNext>(Func<TValue, Result<TNext, TError>> next) =>
+            IsError ? new Result<TNext, TError>(Error) : next(Value);
+
+        public Result<TError> Bind(Func<TValue, Result<TError>> next) =>
+            IsError ? WithoutValue() : next(Value);
     }
 
+    /// <summary>
+    /// The outcome of a step that yields no value.
+    /// </summary>
     public readonly struct Result<TError>
     {
 
@@ -80,25 +108,35 @@
         private readonly bool _isError;
 
         public TError Error => _error!;
-        private Result(TError? error)
+
+        internal Result(TError? error, bool isError)
         {
             _error = error;
-            // The error flag comes only from whether error is null, so for a reference-type TError
-            // both Success(), which passes default, and a null error produce a success.
-            _isError = error is not null;
+            // The state is passed in because error cannot tell it: the default of a value-type
+            // TError is not null, yet Success() has to produce a success for it too.
+            _isError = isError;
         }
 
-        public static Result<TError> Success() => new(default);
+        public static Result<TError> Success() => new(default, false);
 
-        public static Result<TError> Failure(TError error) => new(error);
+        /// <summary>
+        /// A null error produces a success, here and in the implicit conversion.
+        /// </summary>
+        public static Result<TError> Failure(TError error) => new(error, error is not null);
 
-        public static implicit operator Result<TError>(TError error) => new(error);
+        public static implicit operator Result<TError>(TError error) => Failure(error);
 
         [MemberNotNullWhen(true, nameof(Error))]
         public bool IsError => _isError;
 
         [MemberNotNullWhen(false, nameof(Error))]
         public bool IsSuccess => !IsError;
+
+        /// <summary>
+        /// Attaches a value to a success. On an error the value is ignored.
+        /// </summary>
+        public Result<TValue, TError> WithValue<TValue>(TValue value) =>
+            IsError ? new Result<TValue, TError>(Error) : new Result<TValue, TError>(value);
 
         public TResult Match<TResult>(
             Func<TResult> success,
@@ -115,5 +153,16 @@
                 failure(Error);
             }
         }
+
+        /// <summary>
+        /// Translates the error. A failure stays a failure even if map returns null.
+        /// </summary>
+        public Result<TNewError> MapError<TNewError>(Func<TError, TNewError> map) =>
+            IsError ? new Result<TNewError>(map(Error), true) : Result<TNewError>.Success();
+
+        public Result<TError> Bind(Func<Result<TError>> next) => IsError ? this : next();
+
+        public Result<TNext, TError> Bind<TNext>(Func<Result<TNext, TError>> next) =>
+            IsError ? new Result<TNext, TError>(Error) : next();
     }
 }
